Undoing changes on a sandbox selection that spans several shares treats everything as belonging to the first selected item's share, and does nothing at all if that first item is not a sandbox item. Each unresolved item should be undone against its own share, whatever the selection order, because a wrong source can undo the wrong content. When nothing unresolved is selected, no undo should start.

The handler collects a file id and a path for every unresolved item into two flat lists, then works out one share root from `tempList[0]` and passes that root with both lists to `CheckinUndoUtility.Undo`. The root is meant to be the source for the undo, so it has to match each item it is used for. Nothing ties the first selected item to the others: it may sit in another share, it may be resolved and so absent from the lists, or its handle may not be a `SandboxItemWrapper`, in which case the whole call is skipped.

Take an unresolved a.txt under share root C:\sb\ShareA and an unresolved b.txt under C:\sb\ShareB, selected in that order. Today there is one call, with C:\sb\ShareA and both paths, so b.txt is undone against a share it does not belong to. Grouped by share, there are two calls: C:\sb\ShareA with only a.txt, and C:\sb\ShareB with only b.txt. If instead the first selected node wraps something else and b.txt comes second, today nothing is undone; with grouping, b.txt goes out with C:\sb\ShareB.

The root is best resolved at the point where an item is accepted as unresolved, with the same `GetShareRoot` call on `Handle.FullName` that the first item gets now. I then look the root up in a list of roots already met and append the id and path to the lists at that index. Calling `Undo` once per item would be simpler, but it would split a selection within one share into many operations, and probably many prompts if the utility asks for confirmation. A dictionary keyed by root is the obvious alternative, but it rejects a null key, and I would have to check whether `GetShareRoot` can return null. `IndexOf` copes with null and keeps the shares in selection order. It compares case-sensitively, so the same root returned in two casings would only cost an extra call, not a wrong root.

A selection within one share still produces a single call with the same root and the same ids and paths in the same order. One difference is deliberate: with no unresolved items there is no group, so `Undo` is not called, whereas today it receives two empty lists. What the utility does with empty lists still has to be checked, but there is nothing to undo. An empty selection also stops reaching `tempList[0]`, which has no element to return. If `Undo` throws for one share, the later shares are not attempted.

The treeview command setup only constructs the handler and takes its `Binding`, so it is unaffected. The header comment describes the first-item rule and has to change as well. A test should pin down the two-share selection, a resolved first item from another share, a first node that is not a sandbox item, and a selection with nothing unresolved, checking the root and both lists of each call.

@@ -2,8 +2,8 @@
  * Undoes unresolved changes on the selected sandbox items. For each selected sandbox tree item
  * that wraps a sandbox item, the path is looked up in the sandbox information cache. Only items
  * whose sync info exists and is marked unresolved add their file id and path, which are kept in
- * two parallel lists. The share root is then taken from the first selected item, and the undo
- * utility is called with the sandbox, that root and both lists.
+ * two parallel lists for each share root. The undo utility is then called once per share with
+ * the sandbox, that root and its two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,10 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
             object param = e.Parameter;
-            List<string> fileIdList = new List<string>();
-            List<string> sandboxItemPathList = new List<string>();
+            // Entry n of each list belongs to the same share.
+            List<string> shareRootList = new List<string>();
+            List<List<string>> fileIdLists = new List<List<string>>();
+            List<List<string>> sandboxItemPathLists = new List<List<string>>();
 
             if (param is CustomTreeView)
             {
@@ -57,29 +59,33 @@
                             SandboxItemSyncInfo si = SandboxInformatonCache.DefaultInstance.GetSandboxItemSyncInfo(filePath);
                             if (si != null)
                             {
-                                // Resolved items are skipped; both adds happen together, so entry
-                                // n of the id list and entry n of the path list describe the same
-                                // item.
+                                // Resolved items are skipped; both adds happen together, so within
+                                // a share entry n of the id list and entry n of the path list
+                                // describe the same item.
                                 if (si.Unresolved)
                                 {
-                                    fileIdList.Add(fileId);
-                                    sandboxItemPathList.Add(filePath);
+                                    String shareRoot = com.ibm.team.filesystem.client.SandboxUtil.GetShareRoot(siw.Handle.FullName);
+                                    int share = shareRootList.IndexOf(shareRoot);
+                                    if (share < 0)
+                                    {
+                                        share = shareRootList.Count;
+                                        shareRootList.Add(shareRoot);
+                                        fileIdLists.Add(new List<string>());
+                                        sandboxItemPathLists.Add(new List<string>());
+                                    }
+                                    fileIdLists[share].Add(fileId);
+                                    sandboxItemPathLists[share].Add(filePath);
                                 }
                             }
                         }
                     }
                 }
 
-                //Get the sandbox share path so it can be used as the source while undoing.
-                Object sandboxShareRoot = (tempList[0] as SandboxTreeItem).Handle;
-                // The share root comes from the first selected item only, even if that item was
-                // filtered out above or other items belong to different shares.
-                if (sandboxShareRoot is SandboxItemWrapper)
+                // Each share path is the source while undoing its own items. Nothing is called
+                // when no unresolved items were found.
+                for (int i = 0; i < shareRootList.Count; i++)
                 {
-                    String sandboxRoot = com.ibm.team.filesystem.client.SandboxUtil.GetShareRoot(((SandboxItemWrapper)sandboxShareRoot).Handle.FullName);
-                    // Called even when no unresolved items were found, in which case both lists
-                    // are empty.
-                    com.ibm.team.scm.ui.util.CheckinUndoUtility.Undo(sandbox, sandboxRoot, sandboxItemPathList, fileIdList);
+                    com.ibm.team.scm.ui.util.CheckinUndoUtility.Undo(sandbox, shareRootList[i], sandboxItemPathLists[i], fileIdLists[i]);
                 }
             }
         }
